Inventory icons that are photographed from an item's model come out small and sometimes off centre. A compact model can fill little more than half of the 32x32 picture, with the rest left empty, so these items look shrunken in the slot and lose detail to pixels that show nothing. We want every photographed icon to fill its picture as far as the outline allows and to sit in the middle, whatever the model's shape. Viewing angle, lighting, icon size and the one-item-per-tick pace should stay as they are, and nothing temporary should be left behind if a photograph fails.

The trouble is in how the camera is sized. The present code takes the half-diagonal of the bounds as radius, with a floor of 0.01, and sets the orthographic half-height to radius * Size / 30. That guarantees the model is never cut off from any angle, because everything inside the bounds lies within that radius of the centre. It is also a worst case: the picture is sized for the bounding sphere, while what the camera sees is only the silhouette from one direction.

A cube with extents of 1 on each axis, seen face-on, shows the size of the loss. Its radius is about 1.732, so the half-height is about 1.848. The cube's edge then lands about 34.6 pixels from the middle of the 128-pixel shot, the cube covers 70 pixels across, and after the 4x4 reduction it is roughly 17.5 pixels wide in a 32-pixel icon. Almost half the width is empty.

Long models lose space too. When horiz becomes the normalized sum of axis and lat, the long axis lies at 45 degrees in the frame. Take a box with half-length 1 and half-thickness 0.1: the half-height is about 1.077, while the tilted box reaches only about 0.778 from the centre in each direction. That is about 92 of 128 pixels, or 23 icon pixels. A diagonal item ought to run nearly corner to corner, and this one stops well short.

Centring has a related weakness. The camera is aimed at bounds.center, and bounds is the union of axis-aligned boxes around the pieces. A rotated piece has a box larger than itself, and a sprite can have transparent borders. In either case the middle of the box need not be the middle of what is drawn, so the picture can sit to one side even though the camera is pointed correctly by its own measure.

One answer would be to project the corners of the bounds onto the camera's right and up axes and size the frame from that. It would fix the cube, but it inherits the looseness of the boxes: the tilted rod and the sprite with empty borders would still be measured by volume they do not fill. Projecting every mesh vertex would be tighter, but it needs readable meshes, which game assets probably do not always have, and it still knows nothing of transparent texels.

The photograph itself already holds the answer. I therefore keep the present framing as a first, loose shot, find the rectangle of covered pixels in it, move and tighten the camera onto that rectangle, and shoot again. The measurement uses the same notion of covered as the reduction to icon pixels, alpha above 96, so I put that test in one small helper, Covered, which both use. If the two ever disagreed, the frame could be fitted to pixels that the icon then ignores.

The arithmetic is short. If the longer side of the rectangle is side pixels, the half-height is multiplied by side / 128 * 32 / 30, which makes that side span 30 of the 32 icon pixels and leaves one on each edge for the outline. The factor is exactly 1 when side is 120. The cube's 70 pixels give about 0.583, the half-height falls to about 1.078, and the cube then spans about 119 pixels, nearly 30 in the icon. The rod goes from about 23 icon pixels to about 30 in the same way.

The shift comes from the same rectangle. With covered columns 20 to 59, the middle is 24 pixels left of the shot's middle, so the camera moves 24 pixels' worth of world units against its right axis; rows work the same way with the up axis. Because the movement stays in the picture plane, the distance to the model along the view does not change, and the near and far planes remain right as they are.

Measuring on a pixel grid has an error, and zooming enlarges it. A pixel counts by its centre, so the true edge can reach about half a pixel past the measured one. I cap the zoom at 4, which turns that into about two shot pixels, inside the four-pixel margin that one icon pixel provides. A silhouette only 12 pixels wide would otherwise ask for a zoom of 10; capped, it spans 48 pixels, or 12 icon pixels instead of 3. It is not full, but it is safe and far better than now.

An empty first shot leaves nothing to fit. In that case FitFrame returns false, the camera stays where it is, there is no second render, and the loose shot goes on to Downsample, which may return null just as it may today. One limit I accept is that a strand too thin to cover any pixel centre in the loose shot is not measured, and its tip could fall outside the tighter frame. Such a strand would hardly register in the present icon either.

Two renders with shared setup fit poorly into one long method, so I divide Photograph along the seams it already has: copying the pieces, choosing the view, adding the camera, adding the light and taking a shot. The view becomes a single rotation built from the same fwd and horiz that LookRotation receives now, so the angle does not change. The light still leans down by 0.6 and left by 0.4 relative to the camera, and neither the move nor the zoom affects its direction.

Cleanup becomes simpler with this shape. At present the rig is destroyed in the empty-pieces branch and in the finally around the render, so an exception while the copies, camera or light are being made leaves objects in the scene. With the camera and light as children of the rig, one finally in Photograph can release the render texture, the shot and the rig on every path. The ambient light, active render texture and camera target still have to be restored around each render, so that finally stays with the shot.

Outside the photographing path nothing needs to move. The inventory screens call Pump and Icon, and both keep their signatures; Pump still handles one queued item per call, now at the price of a second render and a second readback. That seems fair for work that probably happens once per prefab. The comments that speak of a single photograph have to say so, including the description at the top. The rig also stays at y = -10000, where a float steps by about 0.001, so a very tiny model may be centred slightly off.

Tests should pin the fitting with simple shapes. A face-on cube should cover about 30 icon pixels each way before the outline, a tilted rod should reach about the same span, and a sprite drawn in one corner of its texture should come out centred. A speck should grow by no more than four times. A model that covers nothing in the loose shot should still give no picture and render only once, and after a forced exception during setup no MinerIconRig should remain once Unity has processed the destroy.

@@ -3,8 +3,9 @@
  * names, weapon attribute lines, durability bars and icons. Most queries try specialised lookups
  * first (pickaxe tiers, item definitions, salvage data, special items) and fall back to the game's
  * own item fields. An icon that no lookup supplies is built lazily. PlainIcon queues the item once
- * per prefab name and returns null. Each Pump call photographs one queued model, shrinks it to a
- * 32x32 icon and caches it, or caches a checkerboard if no usable picture results. Callers
+ * per prefab name and returns null. Each Pump call photographs one queued model, first loosely to
+ * see where it lies in the frame and then again fitted to what was seen. The fitted shot is shrunk
+ * to a 32x32 icon and cached, or a checkerboard is cached if no usable picture results. Callers
  * therefore get null for that prefab until Pump has reached it.
  */
 using System;
@@ -233,7 +234,8 @@
             return null;
         }
 
-        // One photograph per main-thread tick.
+        // One item per main-thread tick. Its model is rendered twice, once to
+        // measure it and once for the icon.
         internal static void Pump()
         {
             if (wanted.Count == 0) return;
@@ -256,9 +258,11 @@
         }
 
         // Photographs the item's model: its renderers are copied, posed
-        // relative to the root, under a rig far below the world, framed by
-        // an orthographic camera looking along the item's up direction,
-        // rendered, read back and downsampled.
+        // relative to the root, under a rig far below the world, and shot by
+        // an orthographic camera looking along the item's up direction. The
+        // first shot is framed loosely around the bounds. The camera is then
+        // fitted to the pixels that shot covered, and the second shot is
+        // downsampled to the icon.
         private static Texture2D Photograph(Item item)
         {
             // Prefers the Item_Object on the asset manager's prefab and falls back to the item's
@@ -267,11 +271,44 @@
             var root = go != null ? go.GetComponent<Item_Object>() : null;
             if (root == null) root = item.itemAsset;
             if (root == null) return null;
-            // Must equal Shot, which Downsample uses to index the pixels it reads.
-            const int shot = 128;
 
             var rig = new GameObject("MinerIconRig");
-            rig.transform.position = new Vector3(0f, -10000f, 0f);
+            RenderTexture target = null;
+            Texture2D full = null;
+            try
+            {
+                rig.transform.position = new Vector3(0f, -10000f, 0f);
+                List<Renderer> pieces = CopyPieces(root, rig);
+                // Nothing drawable yields null, and Pump then caches the checkerboard.
+                if (pieces.Count == 0) return null;
+                var bounds = pieces[0].bounds;
+                foreach (var r in pieces) bounds.Encapsulate(r.bounds);
+
+                Camera cam = AddCamera(rig, bounds, ViewOf(item, rig, bounds));
+                AddLight(rig, cam.transform);
+                target = RenderTexture.GetTemporary(Shot, Shot, 24, RenderTextureFormat.ARGB32);
+                full = new Texture2D(Shot, Shot, TextureFormat.RGBA32, false);
+                Shoot(cam, target, full);
+                // The second shot overwrites the first. An empty first shot leaves nothing to fit,
+                // so it is passed on as it is.
+                if (FitFrame(cam, full)) Shoot(cam, target, full);
+                // Downsample may return null for a sparse or dark shot.
+                return Downsample(full);
+            }
+            finally
+            {
+                // Runs on every way out. The camera and the light are children of the rig and go
+                // with it.
+                if (target != null) RenderTexture.ReleaseTemporary(target);
+                if (full != null) UnityEngine.Object.Destroy(full);
+                UnityEngine.Object.Destroy(rig);
+            }
+        }
+
+        // Copies the root's visible renderers under the rig and returns the
+        // copies; the list is empty when there is nothing to draw.
+        private static List<Renderer> CopyPieces(Item_Object root, GameObject rig)
+        {
             // Used below to keep each renderer's pose relative to the root, whatever the root's
             // own position in the world.
             Matrix4x4 toRoot = root.transform.worldToLocalMatrix;
@@ -315,11 +352,13 @@
                 }
                 pieces.Add(go2.GetComponent<Renderer>());
             }
-            // Nothing drawable yields null, and Pump then caches the checkerboard.
-            if (pieces.Count == 0) { UnityEngine.Object.Destroy(rig); return null; }
-
-            var bounds = pieces[0].bounds;
-            foreach (var r in pieces) bounds.Encapsulate(r.bounds);
+            return pieces;
+        }
+
+        // The camera's rotation for this item: which way it looks and which
+        // way is up in the frame.
+        private static Quaternion ViewOf(Item item, GameObject rig, Bounds bounds)
+        {
             // The item's up direction is used as the view direction when it has real length, and
             // world forward otherwise.
             Vector3 fwd = item.upDirection.sqrMagnitude > 0.01f
@@ -353,17 +392,26 @@
                 Vector3 lat = Vector3.Cross(fwd, axis).normalized;
                 horiz = (axis + lat).normalized;
             }
+            return Quaternion.LookRotation(fwd, horiz);
+        }
+
+        // A camera under the rig, framed loosely enough to hold the whole
+        // model from any side.
+        private static Camera AddCamera(GameObject rig, Bounds bounds, Quaternion view)
+        {
             // The half-diagonal of the bounds, with a floor of 0.01 for degenerate models.
             float radius = Mathf.Max(bounds.extents.magnitude, 0.01f);
 
             var camGo = new GameObject("MinerIconCam");
+            camGo.transform.SetParent(rig.transform, false);
             var cam = camGo.AddComponent<Camera>();
             // Disabled so it renders only on the explicit Render call below.
             cam.enabled = false;
             cam.orthographic = true;
-            // The orthographic half-height is radius * 32/30, which leaves a small margin around
-            // the model.
-            cam.orthographicSize = radius * (float)Size / 30f;
+            // The orthographic half-height is radius * 32/30, so nothing within the bounds is cut
+            // off. Most models cover far less than that, which FitFrame corrects after the first
+            // shot.
+            cam.orthographicSize = radius * Size / Fill;
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
             cam.cullingMask = unchecked((int)0x80000000);  // layer 31 only
@@ -371,10 +419,16 @@
             // The camera sits 3 radii back and the far plane is 6 radii away, so everything within
             // a radius of the centre lies between 2 and 4 radii in front of the camera.
             cam.farClipPlane = radius * 6f;
-            camGo.transform.position = bounds.center - fwd * radius * 3f;
-            camGo.transform.rotation = Quaternion.LookRotation(fwd, horiz);
-
+            camGo.transform.position = bounds.center - view * Vector3.forward * radius * 3f;
+            camGo.transform.rotation = view;
+            return cam;
+        }
+
+        // A directional light under the rig, aimed relative to the camera.
+        private static void AddLight(GameObject rig, Transform camera)
+        {
             var lightGo = new GameObject("MinerIconLight");
+            lightGo.transform.SetParent(rig.transform, false);
             var light = lightGo.AddComponent<Light>();
             light.type = LightType.Directional;
             light.cullingMask = unchecked((int)0x80000000);
@@ -382,39 +436,68 @@
             // Light comes from roughly the view direction, tilted downward and to the camera's
             // left.
             lightGo.transform.rotation =
-                Quaternion.LookRotation(fwd + Vector3.down * 0.6f + camGo.transform.right * -0.4f);
-
-            var target = RenderTexture.GetTemporary(shot, shot, 24, RenderTextureFormat.ARGB32);
+                Quaternion.LookRotation(camera.forward + Vector3.down * 0.6f + camera.right * -0.4f);
+        }
+
+        // Renders the camera's view into target and reads it back into full.
+        // Both must be Shot pixels square.
+        private static void Shoot(Camera cam, RenderTexture target, Texture2D full)
+        {
             cam.targetTexture = target;
             // Ambient light is global, so it is saved here and restored in the finally block.
             Color savedAmbient = RenderSettings.ambientLight;
             RenderSettings.ambientLight = new Color(0.55f, 0.55f, 0.55f);
             RenderTexture prev = RenderTexture.active;
-            Texture2D full;
             try
             {
                 cam.Render();
                 RenderTexture.active = target;
-                full = new Texture2D(shot, shot, TextureFormat.RGBA32, false);
-                full.ReadPixels(new Rect(0, 0, shot, shot), 0, 0);
+                full.ReadPixels(new Rect(0, 0, Shot, Shot), 0, 0);
                 full.Apply(false);
             }
             finally
             {
                 // Runs even if rendering throws, so the active render texture, the ambient light
-                // and the temporary objects are always restored or released.
+                // and the camera's target are always restored.
                 RenderTexture.active = prev;
                 RenderSettings.ambientLight = savedAmbient;
                 cam.targetTexture = null;
-                RenderTexture.ReleaseTemporary(target);
-                UnityEngine.Object.Destroy(camGo);
-                UnityEngine.Object.Destroy(lightGo);
-                UnityEngine.Object.Destroy(rig);
-            }
-            // Downsample may return null for a sparse or dark shot.
-            Texture2D icon = Downsample(full);
-            UnityEngine.Object.Destroy(full);
-            return icon;
+            }
+        }
+
+        // Centres the camera on the pixels the shot covered and tightens it
+        // until their longer side spans Fill icon pixels. Returns false, with
+        // the camera untouched, when the shot covered nothing.
+        private static bool FitFrame(Camera cam, Texture2D shot)
+        {
+            var px = shot.GetPixels32();
+            // The first and last covered column and row, both inclusive.
+            int x0 = Shot, y0 = Shot, x1 = -1, y1 = -1;
+            for (int y = 0; y < Shot; y++)
+                for (int x = 0; x < Shot; x++)
+                {
+                    if (!Covered(px[y * Shot + x])) continue;
+                    x0 = Mathf.Min(x0, x);
+                    x1 = Mathf.Max(x1, x);
+                    y0 = Mathf.Min(y0, y);
+                    y1 = Mathf.Max(y1, y);
+                }
+            if (x1 < 0) return false;
+
+            int side = Mathf.Max(x1 - x0, y1 - y0) + 1;
+            // World units per shot pixel, at the framing the shot was taken with.
+            float unit = 2f * cam.orthographicSize / Shot;
+            // How far the middle of the covered rectangle lies from the middle of the shot, in
+            // pixels. Columns 20 to 59 give -24, so the camera moves left.
+            float dx = (x0 + x1 + 1 - Shot) * 0.5f;
+            float dy = (y0 + y1 + 1 - Shot) * 0.5f;
+            // The move stays in the picture plane, so the clip planes still fit.
+            Transform t = cam.transform;
+            t.position += (t.right * dx + t.up * dy) * unit;
+            // A side of 120 pixels already spans 30 icon pixels and gives a factor of 1. A side of
+            // 60 gives 0.5, which doubles the model in the frame.
+            cam.orthographicSize *= Mathf.Max(side / (float)Shot * Size / Fill, 1f / MaxZoom);
+            return true;
         }
 
         private static bool ActiveUnder(Transform t, Transform root)
@@ -434,6 +517,24 @@
         /// block.
         /// </summary>
         private const int Size = 32, Shot = 128, IconLayer = 31;
+
+        /// <summary>
+        /// How many of the icon's Size pixels a model may span. The rest leaves one pixel on each
+        /// side for the outline.
+        /// </summary>
+        private const int Fill = 30;
+
+        /// <summary>
+        /// The most FitFrame may enlarge a model. The measured edge can be half a shot pixel short,
+        /// and at this zoom that error still fits in the margin Fill leaves.
+        /// </summary>
+        private const float MaxZoom = 4f;
+
+        /// <summary>
+        /// Whether a shot pixel shows the model. Pixels with alpha 96 or less count as empty, both
+        /// for framing and for the icon.
+        /// </summary>
+        private static bool Covered(Color32 p) => p.a > 96;
 
         // 4x4 average of the opaque pixels per output pixel, kept when at
         // least half the block is covered. A shot with fewer than 40 kept
@@ -456,8 +557,7 @@
                         for (int dx = 0; dx < scale; dx++)
                         {
                             Color32 p = px[(y * scale + dy) * Shot + x * scale + dx];
-                            // Pixels with alpha 96 or less count as empty.
-                            if (p.a <= 96) continue;
+                            if (!Covered(p)) continue;
                             r += p.r; g += p.g; b += p.b; c++;
                         }
                     // Normally at least 8 of the 16 pixels in a block must be covered. A thin pass
